In CsCurve, looking up one key's entry in the selection is written out by hand seven times. Each copy is a foreach over selectedKeyIndexs with a nested index comparison and an early exit. The one-line intent of each method is buried, and two of the copies need comments explaining why they must leave the loop after removing. Please state the rule for matching a key index to its selection entry once and let the methods read as what they do. Selecting, deselecting, tangent flags, key removal and what callers get back must stay as they are.

The selection is a list of KeyFrameSelect objects, and nearly every question asked of it is the same one: which entry, if any, has this keyFrameIndex. The class answers that with a foreach, an if on the index and an exit, and it does so in addSelectKeyIndex, removeSelectIndex, isKeyFrameSelected, getKeyFrameSelect, setInTagentSelected, setOutTagentSelected and removeKeyFrame. Only the innermost statement differs between them, so a reader has to go through seven or more lines each time to find the one that matters.

The two removing loops show the awkwardness best. Both call Remove on the list they are walking, which is only safe because they leave the loop at once. removeSelectIndex carries a comment saying so, and removeKeyFrame carries another that points back to the first. That hazard is not part of the problem being solved; it comes purely from removing inside an enumeration. If the entry is found first and removed afterwards, there is no enumeration in progress and nothing left to warn about.

List already has Find, which takes a predicate and returns the first match, or the default of the element type when nothing matches. I want one private method, findSelect, that wraps it with the keyFrameIndex comparison, and everything else expressed through that. First match is also what the loops give today, since each of them stops at the first hit, so even a list that somehow held two entries for one index would be treated the same way.

Using null as the "not selected" answer depends on KeyFrameSelect being a class. The present code settles that: setInTagentSelected assigns kp.inTagentSelected through the foreach variable, and the compiler refuses such an assignment when the element is a struct. So Find yields null for a miss, and the object it yields for a hit is the stored one, which means a flag set on it lands in the selection just as it does now.

I considered calling Find, Exists and RemoveAll directly in each method. That shortens the loops but still repeats the comparison everywhere, and RemoveAll would quietly change "remove the first" into "remove every match". A dictionary keyed by index is the other obvious candidate, but KeyFrameSelect carries its own keyFrameIndex and getKeyFrameSelect hands the stored object out, so the key and the object could drift apart. Insertion order would also stop being something the list simply guarantees. A small lookup over the existing list is the smaller and safer step.

With that in place, isKeyFrameSelected becomes a null comparison, and addSelectKeyIndex can ask isKeyFrameSelected whether the index is already there before adding. Take a selection holding indices 2 and 5, with the in tangent flag set on 5, and a second entry for 5 passed in. Today the loop reaches the stored 5 and returns; afterwards the lookup finds the same stored 5 and the method returns from the if. Either way the list still holds two entries and the flag on the earlier one is kept.

getKeyFrameSelect needs care because it never returns null. For an index with no entry it creates a fresh KeyFrameSelect that is not stored, and the drawing code reads the result for its points, so that has to survive. A null-coalescing return says exactly this: the stored entry if there is one, otherwise a new object. The comment warning that changes to the new object are lost is still true and belongs beside that line. findSelect stays private so the null result does not leak out to callers.

For removal, the found entry goes straight to List.Remove. With indices 2, 5 and 7 selected, removeSelectIndex(5) leaves 2 and 7 today and leaves 2 and 7 afterwards. With removeSelectIndex(9) the present loop runs to the end and does nothing; the new line passes null to Remove, which finds no such element, returns false and leaves the list alone. That second case is not obvious from the call, so it deserves a short comment. removeKeyFrame holds its own copy of the same loop, and it can simply call removeSelectIndex, after which it carries on to read the key's time as before.

The two tangent setters keep their tolerance for an unselected index. Calling setInTagentSelected(5) on the selection above sets the flag on the stored entry; calling it with 9 falls through the loop today and skips the if afterwards, with no exception and no new entry. I prefer an explicit null check here over going through getKeyFrameSelect, because setting a flag on the throwaway object would work only by accident and would hide the fact that nothing happened.

One corner differs slightly. If addSelectKeyIndex is given null while the selection is empty, the present loop body never runs and the null is added to the list. Afterwards the index is read before anything is added, so the call fails with a NullReferenceException and the list stays clean. A null entry would break any later comparison in these loops, so no sensible caller can depend on it, and I see no reason to preserve it with extra code.

Cost is not a concern in either direction. The search stays linear over the selected keys, and the predicate captures keyIndex, so each lookup allocates a small closure and delegate. isKeyFrameSelected is asked per point, probably while painting, but the number of points on an edited curve is likely modest, and the clearer form is worth that. Lambdas and Find need no further using directive, since System.Collections.Generic is already there for the list itself.

A test should pin the behaviours the loops currently guarantee: adding a duplicate index keeps the first entry and its flags; removing a middle index leaves its neighbours in order; removing or flagging an unselected index changes nothing; getKeyFrameSelect returns the same stored instance for a selected key and a new, unstored one otherwise. For removeKeyFrame it is enough to check that only the given key leaves the selection, using a stub operater.

@@ -39,12 +39,9 @@
         {
             // On a duplicate index the method returns early, so the earlier entry and its tangent
             // flags are kept and the operater is not refreshed.
-            foreach (KeyFrameSelect kp in selectedKeyIndexs)
-            {
-                if (kp.keyFrameIndex == keyFrameSelect.keyFrameIndex)
-                {
-                    return;
-                }
+            if (isKeyFrameSelected(keyFrameSelect.keyFrameIndex))
+            {
+                return;
             }
 
             selectedKeyIndexs.Add(keyFrameSelect);
@@ -60,16 +57,9 @@
 
         public void removeSelectIndex(int keyIndex)
         {
-            foreach (KeyFrameSelect kp in selectedKeyIndexs)
-            {
-                if (kp.keyFrameIndex == keyIndex)
-                {
-                    // Returning right after Remove matters, since continuing a foreach over a
-                    // modified List throws InvalidOperationException.
-                    selectedKeyIndexs.Remove(kp);
-                    return;
-                }
-            }
+            // For an unselected key this passes null, which Remove does not find, so the list is
+            // left unchanged.
+            selectedKeyIndexs.Remove(findSelect(keyIndex));
         }
 
         public void clearAllSelectKeyIndexs()
@@ -77,55 +67,41 @@
             selectedKeyIndexs.Clear();
         }
 
+        /// <summary>
+        /// Returns the stored selection entry of a key, or null when the key is not selected.
+        /// </summary>
+        private KeyFrameSelect findSelect(int keyIndex)
+        {
+            return selectedKeyIndexs.Find(kp => kp.keyFrameIndex == keyIndex);
+        }
+
         public bool isKeyFrameSelected(int keyIndex)
         {
-            foreach (KeyFrameSelect kp in selectedKeyIndexs)
-            {
-                if (kp.keyFrameIndex == keyIndex)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return findSelect(keyIndex) != null;
         }
 
         public KeyFrameSelect getKeyFrameSelect(int keyIndex)
         {
-            foreach (KeyFrameSelect kp in selectedKeyIndexs)
-            {
-                if (kp.keyFrameIndex == keyIndex)
-                {
-                    return kp;
-                }
-            }
-
             // An unselected index gets a new KeyFrameSelect that is not stored, so changes made to
             // it are lost.
-            return new KeyFrameSelect();
+            return findSelect(keyIndex) ?? new KeyFrameSelect();
         }
 
         public void setInTagentSelected(int keyIndex)
         {
-            foreach (KeyFrameSelect kp in selectedKeyIndexs)
-            {
-                if (kp.keyFrameIndex == keyIndex)
-                {
-                    kp.inTagentSelected = true;
-                    return;
-                }
+            KeyFrameSelect selected = findSelect(keyIndex);
+            if (selected != null)
+            {
+                selected.inTagentSelected = true;
             }
         }
 
         public void setOutTagentSelected(int keyIndex)
         {
-            foreach (KeyFrameSelect kp in selectedKeyIndexs)
-            {
-                if (kp.keyFrameIndex == keyIndex)
-                {
-                    kp.outTagentSelected = true;
-                    return;
-                }
+            KeyFrameSelect selected = findSelect(keyIndex);
+            if (selected != null)
+            {
+                selected.outTagentSelected = true;
             }
         }
 
@@ -284,16 +260,8 @@
 
         public void removeKeyFrame(int keyIndex)
         {
-            foreach (KeyFrameSelect kp in selectedKeyIndexs)
-            {
-                if (kp.keyFrameIndex == keyIndex)
-                {
-                    // Break after Remove for the same reason as in removeSelectIndex. The other
-                    // selected indices are left as they are.
-                    selectedKeyIndexs.Remove(kp);
-                    break;
-                }
-            }
+            // The other selected indices are left as they are.
+            removeSelectIndex(keyIndex);
 
             // The time must be read before removal, because the operater removes the key by its
             // time in milliseconds rather than by index.
